When a multi-action step has to be abandoned halfway, the only way out is to break it, which leaves everything already done applied to the estimate and impossible to undo. Callers need a way to abandon the step they opened that also puts the estimate back as it was before the step, leaving no history entry. Breaking a step must keep working as it does now.

BreakTransactionMode only calls EndTransaction, which clears the open step and its id. The comment in it says what that means: actions already run stay applied, and their pairs are dropped. Suppose a step changes a price from 10 to 20 and then to 30, and the user cancels. Today the price stays 30 and the two pairs that could take it back are gone. The information needed to restore 10 is there right up to the moment the step is closed, so what is missing is a way to use it first.

I add RollbackTransactionMode beside the existing method. For the same step it runs the undo of the second pair, giving 20, then of the first, giving 10, and then closes the step. Nothing is pushed, so no history entry appears. I don't want to change what BreakTransactionMode does, because ConvertSpecialUnitPriceCommandSingleton calls it with no arguments and may rely on the applied values staying. A flag on that method would be possible, but it takes no id, so an inner caller could roll back work that belongs to an outer one. Taking the id, and ignoring null or one that does not match, avoids that; StartTransactionMode probably hands a nested caller null, which fits this check.

Undo already has the right way to take a step back: a reversed copy of the pairs, run through Run so that AddUndo calls made inside are not recorded. I move that line into a small helper, UndoActions, and call it from both places, so the two cannot drift apart in order. Undo itself behaves as before: the index still moves only after the helper returns, so a throwing action leaves it alone.

Two details need care. The step should be closed after the undo actions, not before, because CorrectionPopupView reads IsTransacting and should not see false while values are still half restored. A finally block does the closing, so a throwing undo action cannot leave the step open; the exception still reaches the caller. The other detail is a step opened from inside a running undo or redo. Its pairs are not recorded, so it is empty, and going through Run for it would probably reset isRunning while the outer run is still busy. Skipping the helper when there are no pairs avoids this. The summary on IsTransacting lists the ways a step ends, so it has to mention this one too.

Rollback only covers recorded pairs: anything run while IsNotAddUndoMode is set, or half done by an action that threw, is probably not in the step and stays. A test should pin down the 10, 20, 30 case ending at 10 with the history count and index unchanged, IsTransacting false afterwards, a null or stale id leaving the open step untouched, and a throwing undo action still closing the step. It should also check that BreakTransactionMode still leaves 30.

@@ -121,8 +121,8 @@
     public class PrivizoUndoRedoHistory
     {
         /// <summary>
-        /// True from StartTransactionMode until the step is exited, broken or cleared by
-        /// UndoRedoInitialize.
+        /// True from StartTransactionMode until the step is exited, broken, rolled back or cleared
+        /// by UndoRedoInitialize.
         /// </summary>
         public ReactivePropertySlim<bool> IsTransacting { get; } = new ReactivePropertySlim<bool>();
         /// <summary>
@@ -272,6 +272,42 @@
             EndTransaction();
         }
 
+        /// <summary>
+        /// Undoes the pairs of the open step, then closes it without recording it. Acts only for
+        /// the id of the open step.
+        /// </summary>
+        public static void RollbackTransactionMode(Guid? id)
+        {
+            if (id == null || id != transactionId)
+            {
+                return;
+            }
+            try
+            {
+                // A step opened inside a running undo or redo has no pairs, and going through Run
+                // for it would clear isRunning too early.
+                if (transaction.Actions.Count > 0)
+                {
+                    UndoActions(transaction);
+                }
+            }
+            finally
+            {
+                // Closed last, so IsTransacting stays true until the undo actions have run.
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo actions of a step, newest first. The reversed list is copied before
+        /// running. Run sets isRunning, so AddUndo calls inside undo actions still run their redo
+        /// but are not recorded.
+        /// </summary>
+        private static void UndoActions(UndoRedoStack step)
+        {
+            Run(() => step.Actions.AsEnumerable().Reverse().ToList().ForEach(x => x.Undo()));
+        }
+
         private static void EndTransaction()
         {
             transaction = null;
@@ -291,10 +327,8 @@
                 return AddUndoStackReasonType.None;
             }
             var step = history.UndoRedoStacks[history.CurrentStackIndex.Value];
-            // The reversed list is copied before running. Run sets isRunning, so AddUndo calls
-            // inside undo actions still run their redo but are not recorded. If an action throws,
-            // the index below is not moved.
-            Run(() => step.Actions.AsEnumerable().Reverse().ToList().ForEach(x => x.Undo()));
+            // If an action throws, the index below is not moved.
+            UndoActions(step);
             // Moves only after every undo action has run.
             history.CurrentStackIndex.Value--;
             history.RaiseChanged();
